When a fund on the allocation screen has both a closure date and caveats, tapping its caveat chip only tells the customer about the closure. The caveats never appear, so someone can choose a percentage without seeing warnings we hold for that fund. The popup for such a fund should show the closure notice first, with its FAQ link, followed by the caveat texts. The closure notice must still appear if those texts cannot be loaded. Funds with only a closure date or only caveats should behave as they do today.

The chip logic states its own limit: at most one chip is made, and a non-empty closure date takes priority over caveats. Priority here means replacement. The closure command calls ShowClosureImminentAlert with the closure date, the policy number and the tagging callback, so the caveats never reach the method that builds the popup. Nothing in that popup hints that there is more to know.

That matters because the two pieces of information are independent. A closure date says when the fund goes away, while a caveat carries a separate warning with its own text from the payment descriptions. A fund that is closing is, if anything, one where I want the customer to see every warning. Today the presence of one fact hides the other.

Take a fund whose ClosureDate is "30 June" and whose Caveats holds one entry, with a matching description whose Content is "Withdrawals may be delayed". Under the present lines a tap yields a popup of two elements: the generic title and the closure message with "30 June" formatted into it. Under the new lines the same tap yields three: the title, the closure message, and a bold text element reading "Withdrawals may be delayed".

The most obvious alternative is a second chip, one for the closure and one for the caveats. I decide against it because the closure chip is labelled with CaveatChipText, a generic label, and its popup title is CaveatPopupTitleGeneric, which the caveat popup uses too. Two chips built that way would probably look identical on screen and leave the customer guessing which is which. One chip opening one complete popup suits the generic wording better, and it needs no new resource text.

The order inside the popup follows from what is already prioritised. The closure message stays directly under the title, because it is the more urgent item and holds the FAQ link, and the caveat texts come after it. They use ElementTextStyle.Bold, as the caveat popup does, so they look the same wherever they appear.

To produce those texts in two places I move the fetch and the matching loop out of ShowCaveatAlert into CreateCaveatElements, which returns only the text elements. The rules in the loop stay as they are: the first description whose Caveat equals the caveat is used, and one with no match or null Content is skipped. ShowCaveatAlert still sends its tag first, starts from the title and then adds whatever comes back, so a fund with caveats alone gets the same popup as before. Copying the loop into the closure method would be shorter to write, but the two popups could then drift apart.

ShowClosureImminentAlert now takes the fund instead of just its closure date, since it needs both the date and the caveats. The existing lambda already reads fund.ClosureDate at tap time, so reading both values from the fund inside the method keeps the same timing. The method is private, and the command passes the other two arguments exactly as before. The mapper is registered in the container against IMyMoneyFundAllocationElementMapper, so callers probably only know it through that interface, and nothing they can call changes shape.

The new cost is a fetch. Until now the closure popup is built entirely from resources and the fund, and the method hands back a completed task straight after asking the presenter to show it. Once caveats are involved it has to await the payment descriptions, so that popup appears after the fetch instead of immediately. I limit this to funds that actually have caveats: with a null or empty Caveats the fetch is never started, and the popup goes up without waiting on anything.

The fetch also brings a way to fail that the closure popup does not have today. If GetPaymentDescriptions throws, or comes back with no ResultData for the loop to read, an unguarded await would lose the closure notice altogether, which is worse than the gap I am closing. So the closure method catches a failure around that one call and carries on with the elements it already has. Because the helper returns a separate list and only a successful result is appended, a failure cannot leave half of the caveats behind. I keep the catch out of the helper on purpose: the caveat popup has nothing else to offer, and how it behaves on failure is not part of this work.

A milder case is a successful fetch that knows nothing about the caveat. With ClosureDate "30 June" and one caveat that has no matching description, the present lines give two elements and the new lines also give two, because the helper returns an empty list. The customer sees the plain closure notice, which is the right result when there is no text to add. One thing that still has to be checked with whoever owns the content is whether any caveat description itself talks about closure, since that wording would then sit beneath the closure message and partly repeat it.

Several comments become false and need to move with the code. The chip summary can no longer say that the closure date simply takes priority, and the closure summary can no longer promise a completed task right after showing the alert. The remark about fetching on every tap and skipping unknown caveats now belongs to the helper, and the overview at the top of the file should mention the combined popup.

A test should execute the closure chip's command for a fund with both values and check the captured alert: title, closure element, then caveat text, in that order, with CaveatTapped reported once. A second test should use a closure date and no caveats, and verify that GetPaymentDescriptions is never called. A third should make that call throw and expect the two closure elements to be shown all the same. Finally, a caveat-only fund with one known and one unknown caveat should give the title plus a single text, which pins down the moved loop.

@@ -4,7 +4,8 @@
  * opens its fact sheet. If the fund is not soft closed, it also holds a risk level row, an
  * optional caveat chip and a percentage input prefilled from the suggested allocation. Taps report
  * an event through onActionTag before they open popups or web pages, and the risk and caveat
- * popups fetch their text from the pension details behavior when tapped. Colours come from a
+ * popups fetch their text from the pension details behavior when tapped. A fund with a closure
+ * date shows its caveats in the same popup as the closure notice. Colours come from a
  * counter shared by every container this instance creates, so the order of calls decides each
  * container's colour.
  */
@@ -166,8 +167,9 @@
         }
 
         /// <summary>
-        /// At most one chip is made. A non-empty closure date takes priority over caveats, and when
-        /// neither is present the method returns false with a null chip.
+        /// At most one chip is made. With a non-empty closure date its popup covers the closure and
+        /// any caveats of the fund; otherwise it covers the caveats alone. When neither is present
+        /// the method returns false with a null chip.
         /// </summary>
         private bool TryCreateCaveatChipViewModel(Fund fund, string securePolicyNumber, Action<SinglePaymentFundAllocationEventType> onActionTag, out ElementActionChipViewModel caveatChipViewModel)
         {
@@ -175,7 +177,7 @@
             {
                 caveatChipViewModel = new ElementActionChipViewModel(_resources.CaveatChipText,
                     ContextualStatus.Information,
-                    new NonMvvmCrossAsyncCommand(() => ShowClosureImminentAlert(fund.ClosureDate, securePolicyNumber, onActionTag)),
+                    new NonMvvmCrossAsyncCommand(() => ShowClosureImminentAlert(fund, securePolicyNumber, onActionTag)),
                     ElementMargins.ExternalInternal());
                 return true;
             }
@@ -195,42 +197,53 @@
 
         /// <summary>
         /// The closure date is inserted into the content format, and the link inside the message
-        /// starts the FAQ navigation. The OK button has no command, and the method returns a
-        /// completed task right after asking the presenter to show the alert.
-        /// </summary>
-        private Task ShowClosureImminentAlert(string closureDate, string securePolicyNumber, Action<SinglePaymentFundAllocationEventType> onActionTag)
+        /// starts the FAQ navigation. Texts for the fund's caveats, if it has any, follow the
+        /// closure message; they are fetched first, so only such a fund waits before the alert is
+        /// shown. The OK button has no command.
+        /// </summary>
+        private async Task ShowClosureImminentAlert(Fund fund, string securePolicyNumber, Action<SinglePaymentFundAllocationEventType> onActionTag)
         {
             onActionTag.Invoke(SinglePaymentFundAllocationEventType.CaveatTapped);
             IList<KeyValuePair<string, IAsyncCommand>> hyperlink = new List<KeyValuePair<string, IAsyncCommand>>
             {
                 new KeyValuePair<string, IAsyncCommand>(_resources.CaveatClosureImminentContentLink, new NonMvvmCrossAsyncCommand(() => PerformFaqNavigation(securePolicyNumber)))
             };
-            var message = string.Format(_resources.CaveatClosureImminentContentFormat, closureDate);
+            var message = string.Format(_resources.CaveatClosureImminentContentFormat, fund.ClosureDate);
+            var elements = new List<ElementViewModel>
+            {
+                new ElementTextViewModel(_resources.CaveatPopupTitleGeneric, ElementTextStyle.Header),
+                new ElementLinksViewModel(hyperlink, message, true, null, ElementTextStyle.Bold)
+            };
+
+            if (fund.Caveats.IsNotNullOrEmpty())
+            {
+                try
+                {
+                    elements.AddRange(await CreateCaveatElements(fund.Caveats));
+                }
+                catch (Exception)
+                {
+                    // The closure notice does not depend on the fetched descriptions, so it is
+                    // still shown when they cannot be loaded.
+                }
+            }
+
             var alertViewModel = new ElementBasedAlertViewModel
             {
-                ElementViewModels = new List<ElementViewModel>
-                {
-                    new ElementTextViewModel(_resources.CaveatPopupTitleGeneric, ElementTextStyle.Header),
-                    new ElementLinksViewModel(hyperlink, message, true, null, ElementTextStyle.Bold)
-                },
+                ElementViewModels = elements,
                 NeutralAction = new Tuple<string, IAsyncCommand>(_commonCtaResources.Ok, null),
             };
             _simplePopupPresenter.ShowElementBasedAlert(alertViewModel);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Descriptions are fetched again on every tap. A caveat with no matching description, or
-        /// with null content, is skipped, so the popup can end up holding only its title.
-        /// </summary>
-        private async Task ShowCaveatAlert(IEnumerable<Caveats> caveats, Action<SinglePaymentFundAllocationEventType> onActionTag)
-        {
-            onActionTag.Invoke(SinglePaymentFundAllocationEventType.CaveatTapped);
-            var elements = new List<ElementViewModel>
-            {
-                new ElementTextViewModel(_resources.CaveatPopupTitleGeneric, ElementTextStyle.Header)
-            };
-
+        }
+
+        /// <summary>
+        /// Builds one text element for each caveat, in the order given. Descriptions are fetched
+        /// again on every call. A caveat with no matching description, or with null content, is
+        /// skipped, so the result can be empty.
+        /// </summary>
+        private async Task<IList<ElementViewModel>> CreateCaveatElements(IEnumerable<Caveats> caveats)
+        {
+            var elements = new List<ElementViewModel>();
             var paymentDescriptions = await _pensionDetailsDataBehavior.GetPaymentDescriptions();
             foreach (var caveat in caveats)
             {
@@ -243,6 +256,23 @@
                 }
             }
 
+            return elements;
+        }
+
+        /// <summary>
+        /// Used for a fund that has caveats but no closure date. The popup can end up holding only
+        /// its title when none of the caveats has a description.
+        /// </summary>
+        private async Task ShowCaveatAlert(IEnumerable<Caveats> caveats, Action<SinglePaymentFundAllocationEventType> onActionTag)
+        {
+            onActionTag.Invoke(SinglePaymentFundAllocationEventType.CaveatTapped);
+            var elements = new List<ElementViewModel>
+            {
+                new ElementTextViewModel(_resources.CaveatPopupTitleGeneric, ElementTextStyle.Header)
+            };
+
+            elements.AddRange(await CreateCaveatElements(caveats));
+
             var alertViewModel = new ElementBasedAlertViewModel
             {
                 ElementViewModels = elements,
